The ad and rating tests only check that a text appears somewhere in the output. Two interstitials during one job, or a rating popup that opens twice, would still pass. The ad test also covers only the job that takes energy to exactly 25. Nothing shows that a job ending above 25 stays free of ads, or that with NoPub the job still costs its energy. I want these tests to count the lines a command prints and to cover the energy level just above the ad threshold, so that regressions in when ads fire are caught.

Every check on command output in this class except the friend link is a substring test: Assert.Contains or Assert.DoesNotContain against the whole text that Jouer returns. That is enough to show an event happened. It cannot show that the event happened once. In the ad test, the job started at 26 energy ends at 25, and the only check on its output is that "ad: an interstitial would show" appears. If the game fired the interstitial twice on that path, for example once when energy changes and again when the job ends, the test would not notice. The same holds for the rating popup and for the RATED message in NoterLeJeu.

The friend test already does the right thing for one line. It splits the output on '\n', keeps the line that starts with "open: " and demands it be single. That pattern is the natural basis for a shared helper rather than something to repeat in every test. I will add a small static helper, Lignes, next to the existing Reponse helper. It returns every output line that begins with a given prefix, with the prefix cut off and the rest trimmed. Tests can then wrap it in Assert.Single to demand exactly one such line, or in Assert.Empty to demand none. Assert.Single also returns the element, so the line can still be checked further.

I prefer this to counting substring occurrences with a regex or IndexOf loop. Matching at the start of a line is how the friend test already reads its "open: " line, and it avoids false hits inside longer texts. It also keeps to what the file already uses, System.Linq and Xunit, with no new import.

The friend test switches to the helper. Its link becomes Assert.Single over Lignes(…, "open: "), followed by the same Split("u=", 2)[1].Trim(). The result is the same string as before. Lignes trims what follows "open: ", and whatever follows the first u= is trimmed again. When there is no such line or more than one, the failure becomes an xunit assertion instead of an InvalidOperationException from Single, which is a plainer report. The comment above that line still describes it correctly.

In NoterLeJeu I keep both Contains checks as they are. I capture each output and also require exactly one line starting with "rate popup: " and exactly one starting with "message: ". In the ad test the Contains on "ad: an interstitial would show" becomes Contains on the single element that Lignes(sortie, "ad: ") yields. For an output whose only ad line reads "ad: an interstitial would show", the helper gives one element, "an interstitial would show", and the check passes as before. If that line appeared twice, the old check would pass and the new one fails. I update the comment to say exactly one interstitial.

The NoPub branch today checks only that no "ad:" appears. A game that skipped the job entirely under NoPub would pass that too. So I capture nothing new there, but I add that energy still ends at 25 after the reseeded run from 26. The job must still happen, only without the ad. The comment above it gains that point.

The gap at the threshold gets its own Fact. It seeds QuestID 42 and energy 27 and runs the same three commands. It expects energy 26 and an empty Lignes(sortie, "ad: "). Under the current game the 26 case yields one ad line and energy 25. The 27 case should yield no ad line and energy 26. Together they pin the trigger to the step that reaches 25 rather than to any job at all. I deliberately leave out a case below 25, because whether an ad repeats there is a separate rule that these tests do not claim.

Edge cases: Lignes keeps only lines whose start matches the prefix exactly. The prefixes I pass therefore include the trailing colon and space used in the existing texts ("ad: ", "open: ", "rate popup: ", "message: "). The DoesNotContain("ad:") check stays unchanged and stays stricter than a line-start test, since it rejects "ad:" anywhere. No existing assertion is removed or weakened, and the shop and offline tests are untouched.

@@ -65,6 +65,14 @@
 		return condition();
 	}
 
+	/// <summary>The lines of an output that begin with a prefix, each without that prefix and trimmed.</summary>
+	static string[] Lignes(string sortie, string debut)
+	{
+		// Matches only at the start of a line, so a prefix quoted inside a longer text is not
+		// counted; Assert.Single or Assert.Empty on the result pins how often an event happened.
+		return sortie.Split('\n').Where(l => l.StartsWith(debut)).Select(l => l.Substring(debut.Length).Trim()).ToArray();
+	}
+
 	[Fact]
 	public void LeCompteEnLigneEtLesAmis()
 	{
@@ -85,7 +93,7 @@
 				// Takes the single output line that begins with open:, keeps what follows its
 				// first u=, and trims it; that link must carry this user's id and end with the Add
 				// action.
-				string lien = jeu.Jouer("click Amis", "answer YES").Split('\n').Single(l => l.StartsWith("open: ")).Split("u=", 2)[1].Trim();
+				string lien = Assert.Single(Lignes(jeu.Jouer("click Amis", "answer YES"), "open: ")).Split("u=", 2)[1].Trim();
 				Assert.Contains("iduser=" + id + "&", lien);
 				Assert.EndsWith("action=Add", lien);
 				// A second client fetches the link as the friend would, and the server must answer
@@ -141,9 +149,14 @@
 		using (var jeu = new Jeu())
 		{
 			jeu.Village(("QuestID", 42));
-			// The popup opens on a tap, and the RATED answer comes back as a message line.
-			Assert.Contains("rate popup: Rate Us", jeu.Jouer("click Noter"));
-			Assert.Contains("message: Result: RATED button pressed", jeu.Jouer("answer RATED"));
+			// The popup opens once on a tap, and the RATED answer comes back as a single message
+			// line.
+			string popup = jeu.Jouer("click Noter");
+			Assert.Contains("rate popup: Rate Us", popup);
+			Assert.Single(Lignes(popup, "rate popup: "));
+			string reponse = jeu.Jouer("answer RATED");
+			Assert.Contains("message: Result: RATED button pressed", reponse);
+			Assert.Single(Lignes(reponse, "message: "));
 		}
 	}
 
@@ -153,14 +166,30 @@
 		using (var jeu = new Jeu())
 		{
 			jeu.Village(("QuestID", 42), ("endurances", 26));
-			// Energy drops from 26 to 25 during the job, and the output then reports an
+			// Energy drops from 26 to 25 during the job, and the output then reports exactly one
 			// interstitial.
 			string sortie = jeu.Jouer("click Kristy", "click bouton_wood", "wait 25");
 			Assert.Equal(25, Nombre_endurances.quantity);
-			Assert.Contains("ad: an interstitial would show", sortie);
-			// Reseeding with NoPub 1 sends the same path through with no ad line at all.
+			Assert.Contains("an interstitial would show", Assert.Single(Lignes(sortie, "ad: ")));
+			// Reseeding with NoPub 1 sends the same path through with no ad line at all, and the
+			// job still takes energy down to 25.
 			jeu.Village(("QuestID", 42), ("endurances", 26), ("NoPub", 1));
 			Assert.DoesNotContain("ad:", jeu.Jouer("click Kristy", "click bouton_wood", "wait 25"));
+			Assert.Equal(25, Nombre_endurances.quantity);
+		}
+	}
+
+	[Fact]
+	public void PasDePubQuandLEnergieResteAuDessusDe25()
+	{
+		using (var jeu = new Jeu())
+		{
+			// One step above the threshold: the same job takes energy from 27 to 26, and no ad
+			// line appears.
+			jeu.Village(("QuestID", 42), ("endurances", 27));
+			string sortie = jeu.Jouer("click Kristy", "click bouton_wood", "wait 25");
+			Assert.Equal(26, Nombre_endurances.quantity);
+			Assert.Empty(Lignes(sortie, "ad: "));
 		}
 	}
 }
